When one plugin throws while it loads, the whole plugin load goes off the rails. The exception escapes the idle handler. That pass never raises QueueEmptied or checks for completion. The loader keeps no record of which item failed or why. One broken plugin assembly should not be able to do this at startup. A failing item should be recorded and skipped, the rest of the queue should still load in the same pass, and completion should be reported as usual. Callers need to learn which items failed, with the exception, both as they happen and after the load ends.

Today OnApplicationIdle drains the whole queue in one pass. For each item it dequeues it, sets AssemblyBeingLoaded, refreshes LoadedPluginCount and raises BeforeLoadAssembly. It then calls either PluginManager.LoadBuiltInPlugins for the null marker or PluginManager.probablyobsolete_LoadPluginsFrom for a real assembly. LoadedAssemblies is incremented only after that call returns. Nothing wraps the call, so an exception from a plugin's own code leaves the while loop and the handler at once. The comment there admits only half of the result: the count stays unchanged.

The rest of the result is worse. The item has already been dequeued, so it is simply gone, and nothing keeps its exception. loadInProgress was set to true at the top of the loop body and is reset only after the loop, so it stays true. The QueueEmptied raise and the CheckForCompletion call at the end of the handler are skipped for that pass. Any items still queued behind the failing one wait for a later idle pass. The exception goes to whatever the application does with unhandled exceptions on the UI thread, which at startup probably means an error dialog or a crash instead of a splash screen that finishes.

A concrete case. Queue the built-ins and then an assembly X whose plugin constructor throws a TypeLoadException, then finalize. Today the first pass loads the built-ins and sets LoadedAssemblies to 1. Then X throws out of the handler, and QueueEmptied and CheckForCompletion never run in that pass. The queue is now empty, so the next idle pass has hadItemsAtStart false and raises no QueueEmptied at all. Only its CheckForCompletion finally raises LoadComplete. The progress the main form computes, LoadedAssemblies over TotalAssemblies, stays at 1/2. No code can ask which item failed. With the order reversed, X first and the built-ins second, the built-ins load only on a later idle pass, after the exception has already escaped.

What I want is failure isolation inside the loop. Each item's load is wrapped. An exception is recorded together with the item that caused it, and the loop moves on to the next item. Then the same pass still raises QueueEmptied and reaches CheckForCompletion. For the first example this means one pass that loads the built-ins and records one failure for X. LoadedAssemblies ends at 1 and a new FailedAssemblies count at 1. QueueEmptied is raised, and LoadComplete is raised in that same pass, since the queue is finalized and empty. For the reversed order the result is the same, because the built-ins now load right after X is recorded.

I place the try around the two PluginManager calls only, not around BeforeLoadAssembly. That event belongs to the host, and a bug in a host handler is not a plugin failure. Hiding it would make the host's own mistakes silent. The catch takes Exception broadly. Loading plugins through reflection can fail with TypeLoadException, ReflectionTypeLoadException, FileNotFoundException, BadImageFormatException, or anything a plugin constructor chooses to throw. A narrow filter would just move the problem to whichever type it forgets. In the catch I record the failure and use continue, which is legal inside a catch block, so the increment of LoadedAssemblies is skipped for that item.

I keep LoadedAssemblies meaning items that loaded cleanly, and I add a separate FailedAssemblies. I could have counted failed items as loaded so that the progress ratio still reaches one, but that would misreport. The existing test that queues the built-ins and RomDocument's assembly and expects LoadedAssemblies to be 2 keeps its meaning, and keeps passing as long as neither item throws. The doc comment on LoadedAssemblies now says that, at the end of an uncancelled load, LoadedAssemblies plus FailedAssemblies equals TotalAssemblies. The comment in the loop about the count is rewritten to match the new path. The main form's progress bar probably wants to add FailedAssemblies to its numerator. That is a caller choice and still has to be checked there. Nothing the form does today breaks.

For reporting I want both a live notification and a record afterwards. The live part is a new AssemblyLoadFailed event. It is raised right after the failure is recorded, while AssemblyBeingLoaded still points at the failing assembly, so a splash screen can show the name the way it does in BeforeLoadAssembly. The record afterwards is a Failures property that returns a read-only view of an internal list. A caller that subscribes late, or only looks once LoadComplete has fired, can still see every failure. The view comes from List.AsReadOnly and is typed as IList, so no new import is needed.

The event needs arguments that carry the assembly and the exception, so I add a small class deriving from EventArgs. That lets it serve with the generic EventHandler, and the same objects go into the Failures list. It is internal like PluginLoader, which keeps accessibility consistent. Its Assembly is null when the built-in plugins were the item that failed, matching the null marker the queue already uses. An IsBuiltIn property spells that out, so callers do not need to know the convention. I raise the new event through a local copy of the delegate rather than the Raise helper, because the file only uses that helper with plain EventHandler and I don't want to assume an overload for the generic form.

The recording lives in a private RecordFailure method, not inline in the catch. That keeps the loop readable and puts the list, the counter and the event raise in one place. Edge cases: an AssemblyLoadFailed handler may call CancelLoadOperation. Since loadInProgress is still true during the pass, the cancel is deferred. The loop stops before the next item, and CheckForCompletion then takes the cancel path, the same as a cancel from BeforeLoadAssembly. A handler that throws from AssemblyLoadFailed escapes the idle handler just as a load exception does today. That is the host's bug, and I leave it visible.

A plugin assembly may register some plugins before it throws. Those stay registered. The next UpdateLoadedPluginCount, either before the following item or in CheckForCompletion, probably counts them, because it asks PluginManager directly. I do not try to roll anything back. PluginManager exposes no removal here, and a half-loaded assembly is still better reported than hidden. Failures are never cleared. The loader is single-use: once the load completes or is cancelled, the Idle handler is detached and nothing refills the queue.

LoadComplete is still raised when there were failures. It means the queue has been processed, not that everything succeeded. Raising it only on full success would leave the splash screen waiting forever in exactly the case this work is meant to fix. Callers that care read FailedAssemblies or Failures in their LoadComplete handler. The cancel path stays the same. A cancelled load still never raises LoadComplete, and failures recorded before the cancel stay in the list.

For tests I want to pin several things. A clean load still ends with LoadedAssemblies at 2 and FailedAssemblies at 0, and LoadComplete fires once. A queue with an item whose load throws ends with LoadedAssemblies plus FailedAssemblies equal to TotalAssemblies. QueueEmptied and LoadComplete both fire in the same idle pass. AssemblyLoadFailed fires exactly once, with the failing assembly and an exception of the thrown type. The Failures list holds the same entry. An item queued after the failing one still loads in that pass. Getting probablyobsolete_LoadPluginsFrom to throw in a test probably needs a purpose-built assembly with a plugin type whose constructor throws. That still has to be worked out against how PluginManager finds plugin types.

No existing public member changes signature or meaning. TotalAssemblies, LoadedPluginCount, AssemblyBeingLoaded and the three existing events behave as before whenever no load throws. Every current caller, the main form and both test files, keeps compiling and gets the same values in the no-failure case. The only visible difference comes when a plugin throws. The exception no longer escapes, and it is reported through the new members instead.

@@ -20,6 +20,7 @@
 
         private bool cancelQueued { get; set; }
         private Queue<Assembly> assemblies = new Queue<Assembly>();
+        private List<PluginLoadFailure> failures = new List<PluginLoadFailure>();
 
         public PluginLoader()
         {
@@ -45,10 +46,25 @@
         public int TotalAssemblies { get; private set; }
 
         /// <summary>
-        /// Represents the number of plugins loaded so far. By the end
-        /// of the load process, LoadedAssemblies should equal TotalAssemblies.
+        /// Represents the number of queue items loaded without error so far. By the end
+        /// of an uncancelled load, LoadedAssemblies plus FailedAssemblies should equal
+        /// TotalAssemblies.
         /// </summary>
         public int LoadedAssemblies { get; private set; }
+
+        /// <summary>
+        /// Represents the number of queue items whose load threw an exception. Such items
+        /// are skipped and the remaining items are still loaded.
+        /// </summary>
+        public int FailedAssemblies { get; private set; }
+
+        /// <summary>
+        /// Gets the failures recorded so far, in the order they occurred.
+        /// </summary>
+        public IList<PluginLoadFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Occurs prior to loading each assembly.
@@ -65,6 +81,13 @@
         /// is raised only once anytime the queue is finalized.
         /// </summary>
         public event EventHandler LoadComplete;
+
+        /// <summary>
+        /// Occurs when loading a queued item throws. The item is skipped and loading
+        /// continues with the next item; AssemblyBeingLoaded still refers to the
+        /// failing item while this event is raised.
+        /// </summary>
+        public event EventHandler<PluginLoadFailure> AssemblyLoadFailed;
 
         /// <summary>
         /// Adds the built-in plugins to the queue.
@@ -130,17 +153,27 @@
                 this.BeforeLoadAssembly.Raise(this);
 
                 // null indicates built-in editors should be loaded:
-                if (assm == null)
+                try
                 {
-                    PluginManager.LoadBuiltInPlugins();
+                    if (assm == null)
+                    {
+                        PluginManager.LoadBuiltInPlugins();
+                    }
+                    else
+                    {
+                        PluginManager.probablyobsolete_LoadPluginsFrom(assm);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    PluginManager.probablyobsolete_LoadPluginsFrom(assm);
+                    // A failing item is recorded and skipped, so the rest of the queue still
+                    // loads in this pass and completion is still reported.
+                    RecordFailure(assm, ex);
+                    continue;
                 }
 
-                // The item is counted only after its load returns. An exception from the load
-                // leaves this count unchanged.
+                // The item is counted only after its load returns normally. A failed item is
+                // counted in FailedAssemblies instead.
                 LoadedAssemblies += 1;
             }
 
@@ -151,6 +184,20 @@
             // Checked after every pass, so LoadComplete fires once the queue is both finalized and
             // empty.
             CheckForCompletion();
+        }
+
+        /// <summary>
+        /// Records a queue item whose load threw and notifies listeners of the failure.
+        /// </summary>
+        private void RecordFailure(Assembly assm, Exception ex)
+        {
+            var failure = new PluginLoadFailure(assm, ex);
+            failures.Add(failure);
+            FailedAssemblies += 1;
+
+            var handler = this.AssemblyLoadFailed;
+            if (handler != null)
+                handler(this, failure);
         }
 
         /// <summary>
@@ -232,4 +279,35 @@
             AssemblyBeingLoaded = null;
         }
     }
+
+    /// <summary>
+    /// Describes a queued item whose plugins could not be loaded.
+    /// </summary>
+    internal class PluginLoadFailure : EventArgs
+    {
+        public PluginLoadFailure(Assembly assembly, Exception exception)
+        {
+            this.Assembly = assembly;
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// The assembly that failed to load, or null if the failure occurred while
+        /// loading the built-in plugins.
+        /// </summary>
+        public Assembly Assembly { get; private set; }
+
+        /// <summary>
+        /// The exception thrown while loading the item.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Gets whether the failing item was the built-in plugins.
+        /// </summary>
+        public bool IsBuiltIn
+        {
+            get { return Assembly == null; }
+        }
+    }
 }
